A theory script cannot choose whether an image is tinted. Built-in icons are always tinted, and images loaded with `ImageSource.fromUri` never are, so a plain one-colour icon from a URI cannot be tinted and a built-in icon cannot be shown in its own colours. Scripts should be able to call `withTint(true)` or `withTint(false)` on any image source and get the same picture with that setting. The original must stay as it was, asking twice must give equal results, and the tinted and untinted forms of a file or URI image must not compare equal. Existing scripts must behave as before.

The tint setting of an image is fixed today by the way it is loaded. `FromFile` passes true to `From`, `fromUri` passes false, and the flag ends up in `UseTint`, which is internal. A script holding `ImageSource.ADD` or the result of `fromUri` therefore has no say in it. The flag itself already works as data, since `ImageProxy` reads it back from its image next to the source. What is missing is a way for the script to pick it.

The shortest answer is a method that calls `From` with the same `ImageSource` object and the other flag. The equality rule in this file gets in the way. `Equals` compares only the identity of the wrapped source and says plainly that `UseTint` takes no part. The wrapper for `add.png` with true and a second wrapper of that same object with false are equal. A script could not tell them apart, and a UI property holding such a value probably skips an assignment that equals the current one, so going from tinted to untinted could silently do nothing.

Making `UseTint` part of equality looks like the natural repair, but it changes results for existing scripts. `SliderProxy` builds its thumb value with `From(_slider.ThumbImageSource, true)`, whatever flag the script's image had. If a script assigns a URI image with flag false and compares the thumb with it, the two are equal now because the source is the same object. With the flag included they would differ, and the thumb could look changed on every refresh. I leave `Equals` and `GetHashCode` alone.

The other route is to keep identity as the rule and give each tint setting a source object of its own. The untinted form of `add.png` then wraps a second file source with the same file name, so it differs from the tinted one under the present `Equals` without any new rule. Reading it back from an image still matches, because the getter wraps whatever source object the image holds, and that is the object the script assigned.

A fresh copy on every call would create a new problem. Scripts are likely to write the call inside a getter that runs again and again, and each new source object would look like a different image and probably trigger a reload. So the two forms have to be remembered together. I keep a small pair object holding the wrapper that came first and its counterpart, and the counterpart is made only when someone asks for it. Scripts that never use the feature pay for one small object and one table entry per loaded image.

The pair has to be found from the source object, not from the wrapper, because the getters in `ImageProxy` and `SliderProxy` create new wrappers around existing sources. A `ConditionalWeakTable` keyed by `ImageSource` fits: it compares keys by reference, which is the notion of sameness this file uses, and it does not keep an image alive just because it was once loaded. Both sources of a pair are entered as keys, so starting from the counterpart leads back to the first wrapper and not to a third copy. An ordinary dictionary would hold on to every URI image for the life of the app.

The order of registration matters in one corner. Suppose a URI image with flag false is assigned to a slider thumb and read back. The getter returns a wrapper of that source with flag true. If the pair were created only on the first `withTint` call, and that call happened on the thumb value, the pair would take the URI source as the tinted form, and the script's own image and its tinted form would then be equal. So `FromFile` and `fromUri` create the pair at load time, when the flag is the intended one.

For the same reason `withTint` does not return early when the flag already matches. On that thumb value, `withTint(true)` should give the properly tinted counterpart, not the wrapper that merely claims to be tinted. Going through the pair every time gives that. For a constant, `ImageSource.ADD.withTint(true)` still returns the very wrapper held in `ADD`, because that is the one the pair was created with.

Taking `ADD` as the example, the present lines give one wrapper around a file source for `add.png` with flag true, and the script has nothing to call on it to change that. With the method in place, `ADD.withTint(false)` gives a wrapper with flag false around a second source for `add.png`. A second call returns the same wrapper, the comparison with `ADD` is false, and `ADD.withTint(false).withTint(true)` is `ADD` again. `ADD` itself keeps its flag.

For a URI image, `fromUri` returns a wrapper with flag false whose `CachingEnabled` was taken from `UseCache` at that moment. `withTint(true)` on it gives flag true and a second `UriImageSource` with the same `Uri`, `CachingEnabled` and `CacheValidity`. Copying from the image and not from `UseCache` matters, because `CustomTheory` sets `UseCache` depending on where the theory comes from, and an image already returned should not get a different caching choice through its counterpart. Two separate `fromUri` calls still yield two unrelated images, each with its own pair.

The checks in `fromUri` stay exactly as they are. The argument remains a single string, and tint is chosen on the returned object instead of through a second parameter, because the error text asks for a single string literal in a direct call. `CustomTheory.ImageUri.cs` fills the allowed set, presumably by looking for that form of call in the script; a call chained after the closing parenthesis probably leaves that intact, but it should be checked.

Not every source can be copied. An image with no source set gives a wrapper around null, and a null key would make the table throw. The app might also show a stream or font source, for which I have no sound way to build an equal second object. In those cases `withTint` returns a wrapper around the same object, or around null, with the requested flag. Such a result compares equal to the original for a non-null source, which I accept and state in the comment. File and URI sources are the two kinds a script can load here.

There are limits outside this class. The slider getter always reports tint as true, so choosing an untinted thumb probably has no visible effect until the slider itself learns about the flag. I also assume that the image setter copies `UseTint` along with the source, which its getter suggests but which should be confirmed. The counterpart is created without a lock; script code probably runs on one thread, but a race could produce an extra copy or make the table's `Add` throw on a key that is already entered. Several comments describe tint as settled by the loader, so they need to mention the new choice.

Tests should pin down identity first: `withTint(true)` on a constant is that constant, two `withTint(false)` calls return one wrapper, the two forms are unequal, and a round trip ends at the start. For a URI image they should check that `Uri` and `CachingEnabled` carry over even after `UseCache` is flipped. One test should wrap a loaded URI source with flag true, as the slider does, and confirm that it still equals the original and that `withTint(false)` on it returns the original wrapper. A last one should call the method on a wrapper with a null source and expect no exception.

@@ -5,7 +5,8 @@
     {
         /// <summary>
         /// Equal only when both wrap the very same ImageSource object. UseTint takes no part, so
-        /// two wrappers of one source with different tint flags compare equal.
+        /// two wrappers of one source with different tint flags compare equal. For that reason
+        /// withTint gives the tinted and the untinted form of a picture a source object each.
         /// </summary>
         public bool Equals(ImageSourceInstanceProxy rhs) => ((object)rhs != null) && (((object)this == (object)rhs) || ((object)ImageSource == (object)rhs.ImageSource));
         public static bool operator ==(ImageSourceInstanceProxy lhs, ImageSourceInstanceProxy rhs) => ((object)lhs == null) ? ((object)rhs == null) : (lhs.Equals(rhs));
@@ -25,7 +26,8 @@
     {
         internal Xamarin.Forms.ImageSource ImageSource;
         /// <summary>
-        /// True for file images and false for URI images, as FromFile and fromUri set it.
+        /// True for file images and false for URI images, as FromFile and fromUri set it. withTint
+        /// hands out a wrapper with the flag a script asks for and leaves this one unchanged.
         /// </summary>
         internal bool UseTint;
 
@@ -41,7 +43,8 @@
     {
         /// <summary>
         /// fromUri copies this value into each URI image's CachingEnabled when it runs; changing it
-        /// later leaves images already returned unchanged.
+        /// later leaves images already returned unchanged. withTint takes the caching settings from
+        /// the image it is called on, not from here.
         /// </summary>
         internal bool UseCache { get; set; } = true;
         /// <summary>
@@ -61,11 +64,13 @@
         }
 
         /// <summary>
-        /// File images are tinted, and the name goes to ImageSource.FromFile unchanged.
+        /// File images are tinted unless a script asks for the untinted form with withTint. The name
+        /// goes to ImageSource.FromFile unchanged.
         /// </summary>
         internal static ImageSourceInstanceProxy FromFile(string filename)
         {
-            return From(Xamarin.Forms.ImageSource.FromFile(filename), true);
+            // Creating the pair here records that this source object is the tinted form.
+            return ImageSourceTintPair.Of(From(Xamarin.Forms.ImageSource.FromFile(filename), true)).Get(true);
         }
 
         /// <summary>
@@ -87,8 +92,9 @@
                 // CachingEnabled.
                 Xamarin.Forms.UriImageSource imageSource = Xamarin.Forms.ImageSource.FromUri(uri) as Xamarin.Forms.UriImageSource;
                 imageSource.CachingEnabled = UseCache;
-                // URI images are not tinted.
-                return From(imageSource, false);
+                // URI images are not tinted unless a script asks for it with withTint. Creating the
+                // pair here records that this source object is the untinted form.
+                return ImageSourceTintPair.Of(From(imageSource, false)).Get(false);
             }
             ExceptionHelper.Throw("The URI is malformed.");
             // Gives the method a final statement after the helper call, since the compiler needs
@@ -98,6 +104,81 @@
     }
 }
 
+// Tint variants
+namespace ExponentialIdle.Js
+{
+    public partial class ImageSourceInstanceProxy
+    {
+        /// <summary>
+        /// Returns the same picture with the given tint flag. For file and URI images, repeated calls
+        /// return the same wrapper, and the tinted and untinted forms do not compare equal.
+        /// </summary>
+        public ImageSourceInstanceProxy withTint(bool useTint)
+        {
+            // Any other kind of source, or none at all, cannot be copied, so only the flag changes.
+            if (!ImageSourceTintPair.CanCopy(ImageSource))
+            {
+                return ImageSourceProxy.From(ImageSource, useTint);
+            }
+            return ImageSourceTintPair.Of(this).Get(useTint);
+        }
+    }
+
+    /// <summary>
+    /// The tinted and the untinted wrapper of one picture, each around its own source object.
+    /// </summary>
+    internal sealed class ImageSourceTintPair
+    {
+        /// <summary>
+        /// Leads from either source object to the pair, without keeping unused images alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Xamarin.Forms.ImageSource, ImageSourceTintPair> _pairs = new System.Runtime.CompilerServices.ConditionalWeakTable<Xamarin.Forms.ImageSource, ImageSourceTintPair>();
+
+        private readonly ImageSourceInstanceProxy _first;
+        private ImageSourceInstanceProxy _counterpart;
+
+        private ImageSourceTintPair(ImageSourceInstanceProxy first) { _first = first; }
+
+        internal static bool CanCopy(Xamarin.Forms.ImageSource source) => (source is Xamarin.Forms.FileImageSource) || (source is Xamarin.Forms.UriImageSource);
+
+        /// <summary>
+        /// Finds the pair of the wrapped source, or starts one with this wrapper as its first form.
+        /// </summary>
+        internal static ImageSourceTintPair Of(ImageSourceInstanceProxy image) => _pairs.GetValue(image.ImageSource, _ => new ImageSourceTintPair(image));
+
+        /// <summary>
+        /// The counterpart is created when it is first asked for.
+        /// </summary>
+        internal ImageSourceInstanceProxy Get(bool useTint)
+        {
+            if (_first.UseTint == useTint)
+            {
+                return _first;
+            }
+            if (_counterpart == null)
+            {
+                _counterpart = ImageSourceProxy.From(Copy(_first.ImageSource), useTint);
+                _pairs.Add(_counterpart.ImageSource, this);
+            }
+            return _counterpart;
+        }
+
+        private static Xamarin.Forms.ImageSource Copy(Xamarin.Forms.ImageSource source)
+        {
+            if (source is Xamarin.Forms.UriImageSource uriSource)
+            {
+                return new Xamarin.Forms.UriImageSource
+                {
+                    Uri = uriSource.Uri,
+                    CachingEnabled = uriSource.CachingEnabled,
+                    CacheValidity = uriSource.CacheValidity
+                };
+            }
+            return Xamarin.Forms.ImageSource.FromFile(((Xamarin.Forms.FileImageSource)source).File);
+        }
+    }
+}
+
 // Constants
 namespace ExponentialIdle.Js
 {
@@ -105,7 +186,8 @@
     {
         /// <summary>
         /// Each constant is built once at class initialisation as a tinted file image, so repeated
-        /// reads return the same wrapper and compare equal.
+        /// reads return the same wrapper and compare equal. withTint(false) gives the untinted form
+        /// of a constant, which is likewise the same wrapper on every call.
         /// </summary>
         public static readonly ImageSourceInstanceProxy ADD = FromFile("add.png");
         public static readonly ImageSourceInstanceProxy ACCELERATE = FromFile("accelerate.png");
